Stepping through the tray stops dead at either end. Past the last shown material the lookup reports that nothing follows, and before the first it reports that nothing precedes, so a playlist meant to run round and round cannot be built on it. Let a caller ask for the step to carry on from the other end of the tray, for next and previous alike, and let the "is beyond" checks answer by the same rule. Hidden materials must still be passed over, and the current material must never be offered as its own neighbour. Calls that do not ask for this must get the same answers as today.

All four neighbour lookups go through `Find`, which takes the place of the current material in the view, moves one step in the given direction and keeps going while the index lies between 0 and `view.Count`. As soon as it leaves that range, both the tray place and the return value become -1. That is right for a list that plays once, but nothing lets a caller say that the list is a circle. A caller wanting that would have to find the first or last shown material alone, repeating the rule about `FilterVisibility` and the choice between the control's items and the collection.

Take a tray of three, A shown, B hidden, C shown, with C current. Today `GetMaterialNextIndex` starts at 2 + 1 = 3, which is not below 3, so it gives -1 and `CheckNextIsBeyond` gives true. With wrapping asked for, the first pass still finds nothing, a second pass starts at 0, A is visible, and the tray place comes out as 0. Going back from A, the first pass starts at -1 and ends at once, and the second starts at 2 and finds C. `CheckNextIsBeyond` and `CheckPrevIsBeyond` then both give false.

I put the choice in a trailing optional `wrap` parameter that is false by default. `PbMaterialMgr` calls all four methods with positional arguments, and those calls keep compiling and keep their meaning, because without `wrap` only the first pass runs, over the same indexes in the same order as now. The checks need the parameter as much as the lookups do: if only the lookups wrapped, a caller could be told that nothing follows while the next lookup happily returns a material.

Inside, I prefer two straight passes to one loop with modulo arithmetic. A modulo loop has to treat a current material that is missing from the view as a special case, since its place is -1, and it makes the plain case harder to compare with today's. Moving the loop body into `Scan`, with a first index and a stop index, lets both passes share the visibility test and the translation into a collection index. The first pass can be given the current place as its stop too, because it walks away from it and never meets it.

The stop index matters for the second pass. If C is the only shown material and is current, the second pass looks at 0 and 1, finds both hidden and stops at 2, so the answer stays -1 and the checks stay true. I think that is the honest result: the method promises a neighbour, and handing back the same material could make a caller restart it by accident. A caller that wants one material to repeat can decide that on getting -1.

When the current material is not in the view, its place is -1. Next already starts at 0 then, so wrapping changes nothing it finds. Previous starts at -2 and finds nothing today; with wrapping it starts from the last item and returns the last shown one, which mirrors what next does. An empty view gives -1 both ways.

One detail decides how the second pass is triggered. The return value is `collection.IndexOf(material)`, and that could be -1 even for a visible item if the control displays something the collection does not hold. The tray place is still set in that case. So I test `index`, not the returned place, to learn whether the first pass found anything; otherwise a wrapped lookup would skip past an item that the plain lookup stops at.

Tests should pin the A, B, C tray in both directions with and without `wrap`, the single shown material, a current material absent from the view, and agreement between each check and its lookup. They should run both with a control and with null for it, since the order comes from different places. Turning looping on in the player is a separate step in the calling code; this only makes it possible.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Finds the material before or after the current one in the order the tray shows (its items control's
-    /// sorted items, or the collection's order without one), passing over materials the filter hides
+    /// sorted items, or the collection's order without one), passing over materials the filter hides;
+    /// on request the search goes on from the other end of the tray
     /// </summary>
     internal static class MaterialIndexManager
     {
@@ -21,51 +22,69 @@
         }
 
         /// <summary>
-        /// Place in the collection of the next shown material (-1 when there is none); index: its place in the tray
+        /// Place in the collection of the next shown material (-1 when there is none); index: its place in the tray;
+        /// wrap: after the last one go on from the first, up to the current one
         /// </summary>
-        internal static int GetMaterialNextIndex(ItemsControl control, MaterialAdvanceCollection collection, IMaterialAdvanceBase current, out int index)
+        internal static int GetMaterialNextIndex(ItemsControl control, MaterialAdvanceCollection collection, IMaterialAdvanceBase current, out int index, bool wrap = false)
         {
-            return Find(control, collection, current, 1, out index);
+            return Find(control, collection, current, 1, wrap, out index);
         }
 
         /// <summary>
-        /// Place in the collection of the previous shown material (-1 when there is none); index: its place in the tray
+        /// Place in the collection of the previous shown material (-1 when there is none); index: its place in the tray;
+        /// wrap: before the first one go on from the last, down to the current one
         /// </summary>
-        internal static int GetMaterialPrevIndex(ItemsControl control, MaterialAdvanceCollection collection, IMaterialAdvanceBase current, out int index)
+        internal static int GetMaterialPrevIndex(ItemsControl control, MaterialAdvanceCollection collection, IMaterialAdvanceBase current, out int index, bool wrap = false)
         {
-            return Find(control, collection, current, -1, out index);
+            return Find(control, collection, current, -1, wrap, out index);
         }
 
         /// <summary>
-        /// True when no shown material follows the current one
+        /// True when no shown material follows the current one (wrap: as in GetMaterialNextIndex)
         /// </summary>
-        internal static bool CheckNextIsBeyond(ItemsControl control, MaterialAdvanceCollection collection, IMaterialAdvanceBase current)
+        internal static bool CheckNextIsBeyond(ItemsControl control, MaterialAdvanceCollection collection, IMaterialAdvanceBase current, bool wrap = false)
         {
             int index;
-            return -1 == Find(control, collection, current, 1, out index);
+            return -1 == Find(control, collection, current, 1, wrap, out index);
         }
 
         /// <summary>
-        /// True when no shown material comes before the current one
+        /// True when no shown material comes before the current one (wrap: as in GetMaterialPrevIndex)
         /// </summary>
-        internal static bool CheckPrevIsBeyond(ItemsControl control, MaterialAdvanceCollection collection, IMaterialAdvanceBase current)
+        internal static bool CheckPrevIsBeyond(ItemsControl control, MaterialAdvanceCollection collection, IMaterialAdvanceBase current, bool wrap = false)
         {
             int index;
-            return -1 == Find(control, collection, current, -1, out index);
+            return -1 == Find(control, collection, current, -1, wrap, out index);
         }
 
-        private static int Find(ItemsControl control, MaterialAdvanceCollection collection, IMaterialAdvanceBase current, int step, out int index)
+        private static int Find(ItemsControl control, MaterialAdvanceCollection collection, IMaterialAdvanceBase current, int step, bool wrap, out int index)
         {
             IList view = null == control ? (IList)collection : control.Items;
             if (null != view && null != collection)
             {
-                for (index = view.IndexOf(current) + step; 0 <= index && index < view.Count; index += step)
+                int start = view.IndexOf(current);
+                int place = Scan(view, collection, start + step, start, step, out index);
+                if (wrap && -1 == index)
                 {
-                    IMaterialAdvanceBase material = view[index] as IMaterialAdvanceBase;
-                    if (null != material && Visibility.Visible == material.FilterVisibility)
-                    {
-                        return collection.IndexOf(material);
-                    }
+                    place = Scan(view, collection, 0 < step ? 0 : view.Count - 1, start, step, out index);
+                }
+                return place;
+            }
+            index = -1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks for a shown material from the first index on, ending before the stop index or at the end of the view
+        /// </summary>
+        private static int Scan(IList view, MaterialAdvanceCollection collection, int first, int stop, int step, out int index)
+        {
+            for (index = first; index != stop && 0 <= index && index < view.Count; index += step)
+            {
+                IMaterialAdvanceBase material = view[index] as IMaterialAdvanceBase;
+                if (null != material && Visibility.Visible == material.FilterVisibility)
+                {
+                    return collection.IndexOf(material);
                 }
             }
             index = -1;
